The register browser can only be used with the mouse, and it is too easy to confirm by accident. A double-click anywhere on the list, including a header, the scroll bar or the empty area below the rows, writes the current selection to the tag and closes the dialog, even when the user has picked nothing. Only a double-click on an actual row should confirm. The dialog should also work from the keyboard: the list has focus on opening, Enter on a row confirms it, and Escape closes with a false result and leaves the tag's register untouched.

The dialog has a single way to finish: the double-click handler on main_lst. It asks only whether SelectVar is non-null. If it is, then, as the header comment says, SelectVar goes to the tag's Register and NotifyClose is raised with a true result. The handler never looks at where the double-click landed, so the mouse event itself counts as a choice.

That matters because Init sets SelectVar to whatever string it receives, before the user touches anything. The null test therefore says nothing about whether a row was picked; it only catches a dialog that was seeded with null and never used. MouseDoubleClick on a list is raised for its whole surface, so two quick clicks on the scroll bar count the same as two clicks on a row.

Take Init called with "Reg_A" and a user who clicks the scroll arrow twice in quick succession. Today SelectVar is "Reg_A", the test passes, "Reg_A" is written back and the dialog closes as confirmed while the user was still scrolling. With the new check the click source belongs to no row, so nothing is written and the dialog stays open. If the user then double-clicks the row for "Reg_B", and the selection has moved SelectVar to "Reg_B", that value is committed with a true result, as today.

To tell a row from the rest I use ItemsControl.ContainerFromElement with main_lst and the event's OriginalSource. It walks up from the clicked element and returns the item container belonging to that list, or null if there is none. I prefer this to testing for a particular container class, because that would tie the code to the exact kind of list the markup declares. Resetting SelectVar in Init is the other obvious route, but it would throw away the initial selection, which the comment there describes as intended, and it would still allow a commit from the scroll bar once a row had been selected.

For the keyboard, Enter should mean the same as a double-click on a row, so both go through one CommitSelection method that keeps the existing null test. Enter uses the same row check: when a row has focus, the key event originates in that row and passes. I handle it in PreviewKeyDown because some list controls use Enter for their own navigation, and a plain KeyDown handler could then miss it. Any other key passes through, so arrow keys keep moving through the list.

Escape is handled on the whole control and not only on the list, so it works wherever focus sits inside the dialog. It raises NotifyClose with a false result and never touches Register. A false result is the natural counterpart of the true one already raised, but the window host that listens to NotifyClose probably just copies it into the dialog result; that still has to be checked, since this view raises only true so far.

None of this helps if the keys never arrive. A freshly opened window does not necessarily put focus into its content, so the view focuses main_lst when it is loaded. This puts focus on the list itself and not on a row, so Enter pressed straight after opening commits nothing; the user moves to a row first. I accept that, because it also protects against an Enter left over from whatever opened the dialog. The subscriptions go in the constructor after InitializeComponent, where main_lst already exists, so the markup can stay as it is.

Two limits remain. Moving with the arrow keys is only useful if SelectVar follows the selection, which the markup probably does through a binding, since a double-click depends on it in the same way. If SelectVar is null while a row has focus, Enter is consumed but nothing is written and the dialog stays open, matching the double-click. The comments that describe a double-click as the only way to commit also need rewording, both at the top and in Init.

A test should pin down that a double-click originating outside any row leaves Register alone and raises no NotifyClose, while one inside a row writes SelectVar and raises true. It should cover Enter from a row and from the list itself, with a null SelectVar as a separate case. For Escape, it should check that exactly one NotifyClose arrives with false and that Register keeps its earlier value even after another row has been selected.

@@ -1,7 +1,8 @@
 /*
  * Browser dialog for picking an IO tag's register from a EUROMAP63 device's system parameters.
  * Init must run first: it stores the tag view model, fills the list, and seeds SelectVar. A
- * double-click writes SelectVar to the tag's Register and raises NotifyClose with a true result.
+ * double-click or Enter on a row writes SelectVar to the tag's Register and raises NotifyClose
+ * with a true result. Escape raises NotifyClose with a false result and writes nothing.
  */
 using ZALVIRIO.SCADA.IOConfig;
 using ZALVIRIO.SCADA.IOConfig.ViewModel;
@@ -33,9 +34,37 @@
         public Eu63BrowserView()
         {
             InitializeComponent();
+            this.main_lst.PreviewKeyDown += this.main_lst_PreviewKeyDown;
+            this.KeyDown += this.Eu63BrowserView_KeyDown;
+            this.Loaded += this.Eu63BrowserView_Loaded;
         }
 
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a header, a scroll bar or empty space picks nothing.
+            if(this.IsOnRow(e.OriginalSource))
+            {
+                this.CommitSelection();
+            }
+        }
+
+        private void main_lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so that the list cannot use up Enter first.
+            if(e.Key == Key.Enter && this.IsOnRow(e.OriginalSource))
+            {
+                this.CommitSelection();
+                e.Handled = true;
+            }
+        }
+
+        private bool IsOnRow(object source)
+        {
+            return source is DependencyObject element
+                && ItemsControl.ContainerFromElement(this.main_lst, element) != null;
+        }
+
+        private void CommitSelection()
         {
             // When SelectVar is null, nothing is written and the dialog stays open.
             if(this.SelectVar != null)
@@ -43,6 +72,22 @@
                 this.IOTagViewModel.Register = this.SelectVar;
                 this.NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
             }
+        }
+
+        private void Eu63BrowserView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the tag's Register as it is.
+            if(e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.NotifyClose?.Invoke(this, new DialogResultEventArgs(false));
+            }
+        }
+
+        private void Eu63BrowserView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Give the list focus so that the keys work without a first click.
+            this.main_lst.Focus();
         }
 
         public MellariaWindowSetting CreateWindowSetting()
@@ -69,7 +114,7 @@
                     this.main_lst.ItemsSource = device.GetSystemPara();
                 }
             }
-            // Whatever string is passed becomes the initial selection, and a double-click commits
+            // Whatever string is passed becomes the initial selection, and confirming a row commits
             // it unchanged if nothing else updates SelectVar.
             this.SelectVar = str;
             return true;
